The merge confirmation names the branch that will receive the merge, but that branch is not carried into the execution stage. If another branch is checked out in between, the merge silently lands there, and the log line does not say where it went.

A confirmed merge must only go into the branch the user agreed to, and otherwise be refused with an error before anything is merged. Batch scripts should be able to state the same expectation with an optional `mergetarget` argument. When a receiving branch is stated, the log should name it. Scripts without it behave as today.

The command works in two stages with a dictionary between them. The interactive stage asks the user to confirm and packs its answer; `ExecuteBatch` later receives only that dictionary. Whatever the first stage leaves out of it, the second stage cannot know.

One thing that is left out matters. The confirmation text is formatted with two names, the chosen branch and the current branch, so the user agrees to a statement about both. The dictionary then holds the project handle and the chosen branch only. The receiving branch is read for the prompt and forgotten.

The merge call itself takes the project handle, the source branch name and a progress callback. No receiving branch is passed, so the merge goes into whatever is current when it runs. Normally that is the branch from the prompt, but nothing enforces it. The prompt can stay open while someone switches branches with another tool, and a dictionary can be replayed later in a different repository state.

Take a user who confirms merging `refs/heads/feature` while `refs/heads/main` is current, and suppose `refs/heads/release` is current by the time the second stage runs. Today the dictionary says nothing about `refs/heads/main`, the feature branch is merged into release, the project is marked dirty, and the log reads "git merge 'refs/heads/feature': " followed by the status. Nothing in that line hints that the wrong branch was changed.

The cure is to record the receiving branch as an argument and check it at execution. With the same input, the dictionary carries `refs/heads/main` under `mergetarget`, the second stage finds `refs/heads/release` current, and it throws an `InvalidOperationException` reading "Cannot merge into 'refs/heads/main': the current branch is 'refs/heads/release'." No merge has started at that point.

I consider having the second stage check out the recorded branch and then merge. That would make the merge land correctly, but it changes the working state behind the user's back and brings its own failure cases. Asking for confirmation again in `ExecuteBatch` is no better, because that stage is meant to run from the dictionary alone, without a user. Refusing is the smallest behaviour that keeps the promise made in the prompt.

The argument has to be optional. A known caller in the integration tests passes a branch name and no receiving branch, and expects an `InvalidOperationException` for `no-such-branch`. So an absent key means no expectation: the current branch is not even queried, the merge proceeds as now, and the log text keeps its present form. I also place the new check after the source branch has been resolved to its canonical name, so an unknown source is still the first thing to be reported.

In the interactive stage I read the current branch once, into a local, and use it for both the prompt and the dictionary. Reading it a second time after the user presses OK would reopen the very gap I want to close, since the recorded name could then differ from the displayed one. A switch made while the prompt is open is caught later by the execution check.

The current branch can be null, as the existing null-conditional access allows. In that case the prompt shows an empty name today, and I leave that alone. There is nothing to record, so the key is omitted and the merge runs without an expectation, as it does now. Storing a blank instead would force the second stage to give a special meaning to an empty argument, which I would rather avoid.

Name forms need some care. The interactive stage records a canonical name, which compares directly with the canonical name of the current branch. A script author is more likely to write `main`. The comment beside the source branch already accepts that a name may arrive in another form and switches to the canonical one, so I resolve the receiving branch through the same `GitBranch` lookup when the direct comparison fails. With `mergetarget=main` and `refs/heads/main` current, the lookup probably yields `refs/heads/main`, the names match, and the merge goes ahead.

Doing the direct comparison first is deliberate. If the current branch ever has a name the lookup does not resolve, a name just recorded from it should still be accepted. A name that neither equals the current one nor resolves gets its own error, in the "does not exist" wording this command uses for names, which separates a misspelt argument from a real mismatch. If the name resolves but no branch is current, the message says so instead of quoting an empty name.

The check sits before the lengthy operation starts, so a refusal leaves no progress indication to finish, writes no log line and never reaches `SetProjectDirty`. A small window remains between the check and the merge call. Closing it completely would need a merge operation that takes the expected branch itself, and that belongs to the integration layer; the window that matters here is the one spanning a user prompt or a stored script.

The log line gains the receiving branch only when one has been stated: "git merge 'refs/heads/feature' into 'refs/heads/main': " and the status. Interactive merges with a current branch therefore produce a different text from today, which is the wanted effect. I pass the status as an object into the formatting helper, so it is rendered by `string.Format` exactly as before. Whether the batch argument parser accepts an additional key without registration still has to be checked, as does the key not colliding with one the base class uses.

Tests should pin the pairing from both ends. With `mergetarget` naming the current branch, in canonical and in short form, the merge runs and the log names both branches. With it naming another existing branch, or one that does not exist, an `InvalidOperationException` is thrown, the current branch's tip does not move and the project is not marked dirty. Without the key, the result and the log text match the present ones. For the interactive stage, the dictionary should contain the same name that the prompt displayed, and no `mergetarget` entry when no branch is current.

@@ -2,8 +2,10 @@
  * Merges a chosen branch into the current one of a project, in two stages driven by the command
  * infrastructure. CreateBatchArgumentDictionary runs interactively: it resolves the primary
  * project and lets InitializeParameters or the parameters dialog choose the branch. It then asks
- * the user to confirm and packs the project handle and branch name into an ArgumentsDictionary.
- * ExecuteBatch later takes only that dictionary, looks the branch up again, runs the merge under a
+ * the user to confirm and packs the project handle, the branch name and, if there is a current
+ * branch, the name of that receiving branch into an ArgumentsDictionary.
+ * ExecuteBatch later takes only that dictionary and looks the branch up again. When a receiving
+ * branch is stated, it refuses to merge unless that branch is the current one. It runs the merge under a
  * lengthy-operation progress callback, logs the merge status and marks the project dirty. A null
  * dictionary from the first stage stands for a cancel and makes ExecuteBatch do nothing.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         public static Guid TypeGuid => ((TypeGuidAttribute)typeof(GitMergeBranchCommand).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 
+        /// <summary>
+        /// Optional argument naming the branch that is expected to receive the merge. The
+        /// interactive stage fills it with the branch shown in the confirmation. Without it the
+        /// merge goes into whatever branch is current when ExecuteBatch runs.
+        /// </summary>
+        public const string MERGE_TARGET_KEY = "mergetarget";
+
         public override string Name { get { return Strings.Commands_Git_Branch_Merge; } }
         public override Icon SmallIcon { get { return Resources.Ico_MergeBranch; } }
         public override string[] BatchCommand { get { return BATCH_COMMAND; } }
@@ -40,6 +49,13 @@
         /// </summary>
         public override bool Enabled { get { return APEnvironment.InterlockDecisionsService.CheckWithUpdate(InterlockAction.Merge); } }
 
+        /// <summary>
+        /// Merges the branch given under BRANCH_NAME_KEY into the current branch. If
+        /// MERGE_TARGET_KEY is given as well, the current branch must be the one it names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A named branch does not exist, or the stated receiving branch is not the current one.
+        /// </exception>
         public override void ExecuteBatch(ArgumentsDictionary argumentsDictionary)
         {
             if (argumentsDictionary == null)
@@ -65,16 +81,21 @@
             // whatever form the name had in the arguments.
             sBranchName = branch.CanonicalName;
 
+            // Checked before the lengthy operation starts, so that a refused merge leaves the
+            // repository and the project untouched.
+            var sTargetName = ResolveMergeTarget(nProjectHandle, argumentsDictionary);
+
             // Finish is called in the finally block, so the progress indication ends even when the
             // merge or the logging throws; a null callback is tolerated.
             var progressCB = (APEnvironment.Engine as IEngine).StartLengthyOperation();
             try
             {
                 var mergeResult = APEnvironment.GitIntegration.GitMergeBranch(nProjectHandle, sBranchName, progressCB);
-                // The log line combines the canonical branch name with the status reported by the
-                // merge result; the project is marked dirty only if the merge returned without
-                // throwing.
-                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, string.Format("git merge '{0}': {1}", sBranchName, mergeResult.GitMergeStatus)));
+                // The log line combines the canonical branch name, the receiving branch if one was
+                // stated, and the status reported by the merge result; the project is marked dirty
+                // only if the merge returned without throwing.
+                var sMessage = FormatMergeMessage(sBranchName, sTargetName, mergeResult.GitMergeStatus);
+                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, sMessage));
                 SetProjectDirty(nProjectHandle);
             }
             finally
@@ -84,6 +105,51 @@
                     progressCB.Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the stated receiving branch after making sure that it is
+        /// the current branch, or null if the arguments do not state one.
+        /// </summary>
+        private string ResolveMergeTarget(int nProjectHandle, ArgumentsDictionary argumentsDictionary)
+        {
+            string sTargetName;
+            if (!argumentsDictionary.TryGetValue(MERGE_TARGET_KEY, out sTargetName))
+            {
+                return null;
+            }
+
+            // The interactive stage records the canonical name, which can be compared directly.
+            var sCurrentName = GetCurrentBranch(nProjectHandle)?.CanonicalName;
+            if (sCurrentName != null && sTargetName == sCurrentName)
+            {
+                return sCurrentName;
+            }
+
+            // A script may use another form of the name, so it is resolved like the merged branch.
+            var target = APEnvironment.GitIntegration.GitBranch(nProjectHandle)[sTargetName];
+            if (target == null)
+            {
+                throw new InvalidOperationException("sTargetName: '" + sTargetName + "' does not exist.");
+            }
+            if (target.CanonicalName != sCurrentName)
+            {
+                var sReason = (sCurrentName == null) ? "no branch is current." : "the current branch is '" + sCurrentName + "'.";
+                throw new InvalidOperationException("Cannot merge into '" + target.CanonicalName + "': " + sReason);
+            }
+            return sCurrentName;
+        }
+
+        /// <summary>
+        /// Builds the log text; the receiving branch is named only if sTargetName is not null.
+        /// </summary>
+        private static string FormatMergeMessage(string sBranchName, string sTargetName, object mergeStatus)
+        {
+            if (sTargetName == null)
+            {
+                return string.Format("git merge '{0}': {1}", sBranchName, mergeStatus);
+            }
+            return string.Format("git merge '{0}' into '{1}': {2}", sBranchName, sTargetName, mergeStatus);
         }
 
         public override bool AcceptsBranch(Infos.GitBranchInfo branchInfo)
@@ -93,6 +159,10 @@
             return branchInfo != null && branchInfo.IsCurrentRepositoryHead == false && Enabled;
         }
 
+        /// <summary>
+        /// Lets the user choose and confirm the merge. The result ties the merge to the receiving
+        /// branch shown in the confirmation; null stands for a cancel.
+        /// </summary>
         public override ArgumentsDictionary CreateBatchArgumentDictionary(bool bInvokedByContextMenu, Infos.GitBranchInfo preselectedBranch)
         {
             var projHandle = ValidatePrimaryProject();
@@ -108,20 +178,30 @@
                     throw new InvalidOperationException("sBranchName: '" + sBranchName + "' is invalid.");
                 }
 
-                // The confirmation names the chosen branch and the current branch, which is null
-                // if none is found; the key MergeBranchPrompt goes to the message service with it,
-                // and any result other than OK cancels by returning null.
-                if (APEnvironment.MessageService.Prompt(string.Format(Strings.Commands_Git_Branch_Merge_Prompt, sBranchName, GetCurrentBranch(projHandle)?.CanonicalName), PromptChoice.OKCancel, PromptResult.Cancel, "MergeBranchPrompt") != PromptResult.OK)
+                // Read only once, so that the branch shown to the user and the one recorded below
+                // are the same; it is null if no current branch is found.
+                var sTargetName = GetCurrentBranch(projHandle)?.CanonicalName;
+
+                // The confirmation names the chosen branch and the current branch; the key
+                // MergeBranchPrompt goes to the message service with it, and any result other
+                // than OK cancels by returning null.
+                if (APEnvironment.MessageService.Prompt(string.Format(Strings.Commands_Git_Branch_Merge_Prompt, sBranchName, sTargetName), PromptChoice.OKCancel, PromptResult.Cancel, "MergeBranchPrompt") != PromptResult.OK)
                 {
                     return null;
                 }
 
                 // The handle is stored as text under the shared project key, where
                 // TryGetProjectHandle reads it back in ExecuteBatch.
-                return new ArgumentsDictionary {
+                var arguments = new ArgumentsDictionary {
                     { PRIMARY_PROJECT_HANDLE_KEY, Convert.ToString(projHandle) },
                     { BRANCH_NAME_KEY, sBranchName }
                 };
+                // Without a current branch there is nothing ExecuteBatch could check against.
+                if (sTargetName != null)
+                {
+                    arguments.Add(MERGE_TARGET_KEY, sTargetName);
+                }
+                return arguments;
             }
             return null;
         }
@@ -152,7 +232,8 @@
         }
 
         /// <summary>
-        /// Word path under which this command is reachable as a batch command.
+        /// Word path under which this command is reachable as a batch command. Besides the branch
+        /// to merge, it takes the optional argument MERGE_TARGET_KEY.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "Git", "Merge", "Branch" };
     }
